In control frames 11 and 12 of the fifth page, the Exists getter buries a plain yes/no test in one long condition that only picks between literal true and false. Make both getters read directly as the question they answer, with results and exceptions unchanged.

Both Exists getters reach through Product.Channels[9].Channels[5].Application, call GetType().Equals(typeof(App_Page)), and then branch to return true or return false. Equals already yields the bool the property needs, so the branch adds three lines and no information. The single condition also mixes two separate matters: which entry is consulted, and what is asked of it. In frame 11 this forces one comment block to cover the type match, the null case and the index difference from ChannelPage6 all at once.

I hold the chosen application in a local, pageApplication, and return the result of the type comparison directly. In frame 11 each remark can then sit beside the statement it explains. The shorter "is App_Page" looks tempting, but it is a different test: it accepts derived classes and turns null into false. I also leave the literal indexes 9 and 5 alone. Elsewhere the program writes such a path with ChannelIndex names, but whether a name for this page has the value 5 still has to be checked, and that is a separate question from the branch.

Take three cases at that position. With an application whose runtime type is exactly App_Page, the present condition holds and the getter returns true; the new return hands back the same true from Equals. With a class derived from App_Page, Equals gives false, so both forms return false. With a null Application, GetType throws NullReferenceException today, and it still does when called on the local. An index out of range still fails while the path is being read, before any type comparison.

Nothing is cached, because the local lives only for one read, so a changed choice shows up on the next read of Exists. The property signatures stay as they are and callers need no change. A test should pin true for App_Page, false for a derived class, the exception for null, and a result that flips between two reads when the choice changes. Other frames probably carry the same branch and can be treated the same way later.

@@ -57,15 +57,13 @@
                     public override bool Exists
                     {
                         get {
-                            // GetType().Equals(typeof(App_Page)) is an exact runtime type match:
-                            // an application of a class derived from App_Page yields false. A null
-                            // Application makes GetType throw NullReferenceException instead of
-                            // returning false. Every frame in ChannelPage5 tests index 5, while
-                            // the frames of ChannelPage6 test index 6.
-                            if (Product.Channels[9].Channels[5].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            else
-                                return false; 
+                            // Every frame in ChannelPage5 tests index 5, while the frames of
+                            // ChannelPage6 test index 6.
+                            var pageApplication = Product.Channels[9].Channels[5].Application;
+                            // This is an exact runtime type match: an application of a class
+                            // derived from App_Page yields false. A null application makes GetType
+                            // throw NullReferenceException instead of returning false.
+                            return pageApplication.GetType().Equals(typeof(App_Page));
                         }
                     }
 				}
@@ -127,12 +125,10 @@
                     {
                         get
                         {
+                            var pageApplication = Product.Channels[9].Channels[5].Application;
                             // True only while that application's runtime type is exactly App_Page.
                             // Any other type there makes this frame report that it does not exist.
-                            if (Product.Channels[9].Channels[5].Application.GetType().Equals(typeof(App_Page)))
-                                return true;
-                            else
-                                return false;
+                            return pageApplication.GetType().Equals(typeof(App_Page));
                         }
                     }
 				}
